The ad manager tests only partly cover what happens when an ad cannot be shown. Nothing checks that the show calls refuse before any ad has loaded, or when there is no network. Only the video enable switch is tested, and while a video is up only the interstitial refusal is checked. The loader test stops right after its failure count first resets, so a broken second cycle would go unnoticed. I want these paths covered, and any test that changes the shared enable switches should put them back even if it fails.

The tests drive the shared AdManager.instance through simulated frames. Most of them check that something is ready or gets shown. The refusals get much less coverage. Apart from SDKshowVideo returning false without a MeiZu loader, the "show nothing" path is asserted in one place: ShowInterstitial returns null while a video is up. No test calls ShowVideo, ShowInterstitial or ShowWall at a moment when nothing is ready. That is the state a game hits most often in practice, right after start-up or when offline. I want tests that pin down the refusal itself, not just the readiness flags that presumably feed it.

Three of the gaps can be seen directly in the current lines. First, the only disabling call in the enable-switch test is SetAdEnable(false, true, true). That call disables video, so the interstitial and wall arguments are never turned off. A mix-up in argument order would go unnoticed. Second, with NetworkReachability.NotReachable the test asserts that the three IsXReady flags are false, but it never tries to show anything. Third, the AdLoader test loops six failures and checks `failure <= 5 ? failure : 0`. That covers the climb to five and the reset to zero, and nothing after it. A counter that reset once and then stuck, or one that kept counting from a stale value, would pass.

The refusal checks repeat: three Show calls that must return null, the static AdManager.IsShowingAd flag staying off, and no button drawn to tap. So I put them in one small static helper next to LoadedAds. Frames.TapAd() already returns the captions of the buttons it tapped, and the tests wrap it in Assert.Single. Asserting it is empty is therefore the natural way to say no ad went up. The helper is only correct when nothing is ready. I call it only in those states and say so in its summary, so nobody uses it right after LoadedAds.

The first new test covers the start-up window. It calls Init, asserts nothing shows, runs 2 simulated seconds and asserts the same again. The first test already establishes that no kind is ready at 2 seconds and all are ready at 5. The new test then runs 3 more seconds, shows a video and taps it. Without that last part, a manager that always returned null would pass every refusal check. The successful show at the end proves the nulls come from readiness. Tapping the video leaves the singleton with nothing showing, as the other tests do.

The first test itself gets sharper in a cheap way. While the video is up it already checks ShowInterstitial returns null. It should also check that AdManager.IsShowingAd is true and that ShowWall returns null. While the interstitial is up it should check that ShowWall is refused as well. The closing assertion on the events list expects exactly four entries. That assertion already relies on a refused show firing no finished event, because the existing refused ShowInterstitial adds nothing to the list. The extra refusals rely on the same rule, and the four-entry check now covers them too.

For the enable switches I follow the pattern the test already uses for video. I disable one kind, assert it is hidden while the others stay ready, and run 1.1 seconds of frames. Then I enable everything, run another 1.1 seconds and assert the kind is back. The existing code asserts readiness only after that second run, never straight after re-enabling. So I don't chain "disable interstitial" directly into "disable wall": that would re-enable interstitial and assert it ready in the same step. Each kind gets its own disable–recover cycle. With SetAdEnable(true, false, true) I expect IsInterstitialReady false and video and wall true. With SetAdEnable(true, true, false), wall is the one hidden. In both cases the matching Show call must return null while the kind is disabled. I add the same null check for ShowVideo in the existing video step.

I considered extending the carrier-network section to the interstitial and wall carrier switches as well. The existing comment there describes an interaction between the switch arguments and which kind stays ready. I would rather not build new expectations on that until the argument semantics are confirmed, so the carrier section stays as it is. The plain enable switches have an unambiguous argument order. The existing call SetAdEnable(false, true, true) disabling video and keeping interstitial ready fixes the first two positions, and the third is wall.

Under NotReachable, the flags assertion stays and the shared helper runs after it. This is where the refusal matters most. A Show call that skips the readiness check would try to show an ad with no connection. The helper also taps nothing, so the test leaves no ad up for the finally block to deal with.

The finally block needs one more line. The test now turns off each kind of ad in turn. If an assertion fails while interstitial or wall is disabled, the shared singleton would keep that state. Later tests would then fail for reasons unrelated to their own code. The finally already restores reachability and calls SetCarrierEnable(true, true, true). I add SetAdEnable(true, true, true) there and update its comment to mention the enable switches.

For the loader I run twelve failures instead of six and expect `failure % 6` as the count. For failures 1 to 5 the old and new expectations agree (1 through 5). At failure 6 both give 0: the old expression falls to its else branch, and 6 % 6 is 0. Only the new failures differ. At failure 7 the present loop never gets there. The new loop expects 1, because after the reset the counter should climb again from zero. At failure 12 it expects 0 again, a second reset. Each cycle keeps the same four timing checks: in progress at 59.5 s, failed at 60.5 s, still failed 9.5 s later, retrying after another second. So the timeout and retry windows are also verified across the reset boundary, not only before it. The test name still describes the behaviour. The loop comment and the closing comment ("after six failures") change to match twelve.

Since the test must not loosen anything, the check on failures 1 to 6 is unchanged in value. Only the range grows. A loader that wrongly reset at failure 5, or never reset, still fails at the same point as before. A loader that resets once and then sticks at 0 now fails at failure 7, where it used to pass.

The new test and the enable cycles cost a few extra simulated seconds. Each enable cycle is 2.2 seconds, and the loader loop now covers roughly twice the simulated time. All of this is frame simulation, not wall-clock time, so the cost is negligible.

Every call I use already appears in the file with the same shape: the three Show methods, SetAdEnable, Frames.Run, Frames.TapAd, AdManager.IsShowingAd and the reflected mLoadFailedCount. Assert.Empty and Assert.Null come from xUnit, which the file already imports. No new using directive is needed.

@@ -26,6 +26,19 @@
         return ads;
     }
 
+    /// <summary>
+    /// Asserts that no kind can be shown right now: each Show call returns null, no ad is flagged
+    /// as showing and no ad button is drawn to tap. Only valid when no kind is ready.
+    /// </summary>
+    static void AssertNothingShows(AdManager ads)
+    {
+        Assert.Null(ads.ShowVideo());
+        Assert.Null(ads.ShowInterstitial());
+        Assert.Null(ads.ShowWall());
+        Assert.False(AdManager.IsShowingAd);
+        Assert.Empty(Frames.TapAd());
+    }
+
     [Fact]
     public void DummyAdsLoadAfterTheirTime_ShowAndTapThroughAdManager_AndLoadAgain()
     {
@@ -47,11 +60,15 @@
         Assert.True(ads.IsVideoReady && ads.IsInterstitialReady && ads.IsWallReady);
 
         Assert.Equal("DummyAd", ads.ShowVideo());
-        // While the video is showing, ShowInterstitial returns null, so only one ad is up at a
-        // time.
+        // While the video is showing, ShowInterstitial and ShowWall return null, so only one ad
+        // is up at a time. A refused show adds no finished event.
+        Assert.True(AdManager.IsShowingAd);
         Assert.Null(ads.ShowInterstitial());
+        Assert.Null(ads.ShowWall());
         Assert.StartsWith("Video Ad", Assert.Single(Frames.TapAd()));
         Assert.Equal("DummyAd", ads.ShowInterstitial());
+        // The same holds while the interstitial is up.
+        Assert.Null(ads.ShowWall());
         Assert.StartsWith("Intersititial", Assert.Single(Frames.TapAd()));
         Assert.Equal("DummyAd", ads.ShowWall());
         Assert.StartsWith("Wall", Assert.Single(Frames.TapAd()));
@@ -69,6 +86,23 @@
     }
 
     [Fact]
+    public void BeforeAnyAdHasLoaded_NothingIsShown_AndNoButtonIsDrawn()
+    {
+        AdManager ads = AdManager.instance;
+        ads.Init();
+        // Straight after Init no kind is ready, so every show is refused.
+        AssertNothingShows(ads);
+        // At 2 seconds the same still holds.
+        Frames.Run(2f);
+        AssertNothingShows(ads);
+        // Once the kinds have loaded a show goes through, so the refusals above came from
+        // readiness and not from a manager that never shows anything.
+        Frames.Run(3f);
+        Assert.Equal("DummyAd", ads.ShowVideo());
+        Assert.StartsWith("Video Ad", Assert.Single(Frames.TapAd()));
+    }
+
+    [Fact]
     public void InitWithAProfileId_FollowsThatProfile_AndAnUnknownIdChangesNothing()
     {
         AdManager ads = LoadedAds("chance_first");
@@ -150,15 +184,36 @@
         AdManager ads = LoadedAds();
         try
         {
-            // Disabling video hides it at once while interstitial stays ready. After it is
-            // re-enabled, 1.1 seconds of frames bring video back.
+            // Disabling video hides it at once while interstitial stays ready, and a video can no
+            // longer be shown. After it is re-enabled, 1.1 seconds of frames bring video back.
             ads.SetAdEnable(false, true, true);
             Assert.False(ads.IsVideoReady);
             Assert.True(ads.IsInterstitialReady);
+            Assert.Null(ads.ShowVideo());
             Frames.Run(1.1f);
             ads.SetAdEnable(true, true, true);
             Frames.Run(1.1f);
             Assert.True(ads.IsVideoReady);
+
+            // The interstitial switch hides only interstitial, in the same way.
+            ads.SetAdEnable(true, false, true);
+            Assert.False(ads.IsInterstitialReady);
+            Assert.True(ads.IsVideoReady && ads.IsWallReady);
+            Assert.Null(ads.ShowInterstitial());
+            Frames.Run(1.1f);
+            ads.SetAdEnable(true, true, true);
+            Frames.Run(1.1f);
+            Assert.True(ads.IsInterstitialReady);
+
+            // The wall switch hides only the wall.
+            ads.SetAdEnable(true, true, false);
+            Assert.False(ads.IsWallReady);
+            Assert.True(ads.IsVideoReady && ads.IsInterstitialReady);
+            Assert.Null(ads.ShowWall());
+            Frames.Run(1.1f);
+            ads.SetAdEnable(true, true, true);
+            Frames.Run(1.1f);
+            Assert.True(ads.IsVideoReady && ads.IsInterstitialReady && ads.IsWallReady);
 
             // The carrier switch is off only for video, so on a carrier network only video stays
             // ready; interstitial is hidden until the network changes back.
@@ -169,16 +224,18 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Assert.True(ads.IsInterstitialReady);
 
-            // With no network, every kind reports not ready.
+            // With no network, every kind reports not ready and none can be shown.
             Application.internetReachability = NetworkReachability.NotReachable;
             Assert.False(ads.IsVideoReady || ads.IsInterstitialReady || ads.IsWallReady);
+            AssertNothingShows(ads);
         }
         finally
         {
             // Restores the shared globals so later tests start on a local network with every
-            // carrier switch on.
+            // carrier switch and every enable switch on.
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             ads.SetCarrierEnable(true, true, true);
+            ads.SetAdEnable(true, true, true);
         }
     }
 
@@ -211,9 +268,10 @@
         // The first Update starts the load that the loop then times out.
         loader.Update();
         // Each cycle: the load is still in progress at 59.5 s, has failed by 60.5 s, is still
-        // failed 9.5 s later, and retries after a further second. The count goes 1 to 5, and the
-        // sixth failure resets it to 0.
-        for (int failure = 1; failure <= 6; failure++)
+        // failed 9.5 s later, and retries after a further second. The count goes 1 to 5, the
+        // sixth failure resets it to 0, and the next six failures repeat the same cycle, so the
+        // count after failure n is n % 6.
+        for (int failure = 1; failure <= 12; failure++)
         {
             Assert.Equal(M_AdLoadState.InProgress, loader.State);
             Player.Tick(59.5f);
@@ -225,11 +283,11 @@
             Player.Tick(9.5f);
             loader.Update();
             Assert.Equal(M_AdLoadState.Failed, loader.State);
-            Assert.Equal(failure <= 5 ? failure : 0, failedCount.GetValue(loader));
+            Assert.Equal(failure % 6, failedCount.GetValue(loader));
             Player.Tick(1f);
             loader.Update();
         }
-        // After six failures the loader is loading once more.
+        // After twelve failures the loader is loading once more.
         Assert.Equal(M_AdLoadState.InProgress, loader.State);
     }
 }
